UploadFiles never stores anything: whatever is posted, its count of saved files stays at zero and it never answers with success. It should store the posted files under the same rules as Save, including several files under one field. It should report how many were stored and list them in `archivos`, each with `campo`, `nombreOriginal` and `nombreGuardado`, so a stored name can be used on a centre later. A disallowed file type should be named in the message. When UploadFiles or Save fails, the files that request wrote should not stay behind on disk.

UploadFiles is an endpoint with an answer but no work behind it. It sets cantidadGuardados to 0, tests at once whether it is greater than 0, and nothing in between reads Request.Files. The success branch with its " Archivos subidos correctamente: " text can never run, so every post goes to the else branch. A page that sends a perfectly good logo here gets a refusal and no hint of what is wrong with it.

The working storage code sits inside Save's loop. It takes the extension, checks it against ExtensionesPermitidas, builds a name from a GUID plus the bare file name, and copies the stream into ~/Archivos/CentrosDeFacturacion. That is exactly what UploadFiles needs. Copying those lines would leave two sets of rules to keep in step, so I move them into one private method that stores a single posted file and returns its new name, and both actions call it.

While moving that code I see a second gap that UploadFiles would inherit. Save writes each file as it reaches it, and a later failure does nothing about files already written. The extension check throws in the middle of the loop, and the repository call comes after all the writing. In either case the caller gets ErrorCode 1, yet the folder keeps files whose generated names were never given to anyone.

Take a Save that posts centro.pfx under fileCertificado and then logo.svg under fileLogo. Under the present lines the first file is written as a GUID followed by _centro.pfx, then the second throws with "Tipo de archivo no permitido: .svg" and the certificate copy stays on disk. Under the new lines the message is the same, but the catch block deletes the certificate copy before answering.

Now take an UploadFiles request with one file, logo.png, under fileLogo. Today the count is 0 and the else branch answers. Afterwards the answer has ErrorCode 0, the message " Archivos subidos correctamente: 1", and one entry in archivos: campo is fileLogo, nombreOriginal is logo.png, and nombreGuardado is the GUID followed by _logo.png.

Returning the stored name matters, because a count alone would leave the caller with a file it cannot refer to. The name is generated on the server, so the response is the only place a client can learn it. I include the form field and the original file name too, since several files may arrive together and the page has to match each stored name to what the user picked. The existing ErrorCode and Message keys keep their meaning, and archivos is only an addition to the success answer.

The two loops should not be merged, though. Save enumerates the keys of Request.Files and looks each one up by name, which suits its two known inputs. A file input that allows several files repeats its key, and a lookup by key returns the first file each time. For UploadFiles that would store the first file twice and lose the second, so it walks the collection by position and asks for the key at that position. Save keeps its lookup by key, so which file ends up on the centre does not change.

For the cleanup, each action holds a list of the paths it has written, declared before the try so that the catch blocks can reach it. The storing method adds the path to that list before it creates the file. If the copy breaks off halfway, the partial file is already on the list and goes as well. Should the file never have been created, deleting a path that does not exist is harmless. The GUID in the name means the list cannot point at a file from another request.

I consider checking every extension first and only then writing. That would cover the svg example, but not a full disk, a broken stream or a failure in the repository, which all come after the check. Cleanup in the catch blocks covers all of these with a single mechanism. The first disallowed file still decides the message, because files are still handled in the order in which they are posted.

The deletion itself must not make matters worse. If a file cannot be removed, for instance because another process holds it open, an exception from the catch block would replace the answer the user needs. So each delete has its own try, and a failure there is swallowed while the loop goes on to the next path. The worst outcome is then one leftover file, which is what happens today in every such case.

UploadFiles at present has one catch that answers "Fallo técnico al subir archivos." for everything. That text is fine for an unexpected fault but useless for a wrong file type, which the user can correct. The storing method throws InvalidOperationException for a disallowed extension, so I add a catch for that type which passes its message on, and leave the general one with its text. Save already has a general catch, so its texts need no change.

A few inputs deserve a look. A request with no files, or only zero-length ones, still falls to the else branch of UploadFiles, because nothing is added to the list and the count is 0. A mix of an empty and a filled input stores and counts only the filled one. A post with one good and one disallowed file is refused as a whole, so a caller never has to work out which half of an upload survived.

One point about Save has to be checked outside these lines. Removing the files is right as long as an exception from the repository means the centre was not stored. If a repository method could store the record and then throw, the record would name a file that is gone. That is probably not how it behaves, since a validation failure is raised before anything is saved, but it is the assumption this rests on. The comments at the top of the file and on ExtensionesPermitidas also need to cover the second upload path.

Tests should pin UploadFiles with a single png, with two files under one key where both contents must be found on disk, and with only empty inputs. They should also post a good file followed by a disallowed one to both actions and assert that the folder holds no new file and that the message names the extension. For Save, a repository stub that throws should leave the folder as it was, and a successful Save should leave its files there with their names on the centre.

@@ -3,8 +3,10 @@
  * centre lists and the billing-type lookup as JSON, and Delete and Save change records through the
  * centres repository. Save takes a posted centre together with uploaded files, writes each
  * accepted file under ~/Archivos/CentrosDeFacturacion with a unique name, and records that name on
- * the centre before creating or updating it. The static ExtensionesPermitidas set filters uploads
- * and is the only state shared across requests. Endpoints answer with ErrorCode 0 on success or 1
+ * the centre before creating or updating it. UploadFiles stores files the same way without touching
+ * any centre and answers with the stored names. If either request fails, the files it wrote are
+ * removed. The static ExtensionesPermitidas set filters uploads and is the only state shared across
+ * requests. Endpoints answer with ErrorCode 0 on success or 1
  * with a message.
  */
 using System;
@@ -130,6 +132,8 @@
         [HttpPost]
         public JsonResult Save(CentrosDeFacturacion_DTO centro)
         {
+            // Paths written by this request, removed again if the centre is not saved.
+            List<string> rutasGuardadas = new List<string>();
             try
             {
                 // Enumerating Request.Files yields the form field names, not file objects. The
@@ -142,23 +146,9 @@
                     // the matching centre property as it was posted.
                     if (fileContent != null && fileContent.ContentLength > 0)
                     {
-                        // get a stream
-                        var stream = fileContent.InputStream;
-                        String extension = System.IO.Path.GetExtension(fileContent.FileName);
-                        // The extension check ignores case, so "Logo.PNG" gives ".PNG" and passes.
-                        // Throwing here aborts the whole Save before the repository is called.
-                        if (!ExtensionesPermitidas.Contains(extension))
-                            throw new InvalidOperationException("Tipo de archivo no permitido: " + extension);
-                        // The GUID prefix stops two uploads with the same name from overwriting
-                        // each other. GetFileName removes any directory part sent by the client,
-                        // so "dir\logo.png" is stored as "<guid>_logo.png".
-                        String nuevoNombre = Guid.NewGuid() + "_" + System.IO.Path.GetFileName(fileContent.FileName);
-                        // and write the file to disk
-                        using (var fileStream = System.IO.File.Create
-                            (System.IO.Path.Combine(Server.MapPath("~/Archivos/CentrosDeFacturacion"), nuevoNombre)))
-                        {
-                            stream.CopyTo(fileStream);
-                        }
+                        // A file type that is not allowed throws here, which aborts the whole Save
+                        // before the repository is called.
+                        String nuevoNombre = GuardarArchivoSubido(fileContent, rutasGuardadas);
                         // Only the keys fileCertificado and fileLogo set a property. A file posted
                         // under any other key is still written to disk, but its name is not
                         // recorded on the centre.
@@ -186,6 +176,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException drvEx)
             {
+                EliminarArchivosGuardados(rutasGuardadas);
                 // Entity Framework validation failures from all entities are flattened into one
                 // semicolon-separated text. For example, two failures A and B yield " La
                 // validación de errores son: A; B".
@@ -196,6 +187,7 @@
             }
             catch (Exception ex)
             {
+                EliminarArchivosGuardados(rutasGuardadas);
                 return Json(new { ErrorCode = 1, Message = ex.Message }, JsonRequestBehavior.AllowGet);
             }
         }
@@ -204,13 +196,34 @@
         [HttpPost]
         public JsonResult UploadFiles()
         {
-            try
-            {
-                int cantidadGuardados = 0;
+            List<string> rutasGuardadas = new List<string>();
+            try
+            {
+                List<object> archivos = new List<object>();
+                // Files are read by position because an input that allows several files repeats its
+                // key, and reading by key returns only the first file posted under it.
+                for (int i = 0; i < Request.Files.Count; i++)
+                {
+                    HttpPostedFileBase archivo = Request.Files[i];
+                    if (archivo != null && archivo.ContentLength > 0)
+                    {
+                        String nuevoNombre = GuardarArchivoSubido(archivo, rutasGuardadas);
+                        // nombreGuardado is the value a centre keeps in nombreArchivoCertificado
+                        // or archivoLogo.
+                        archivos.Add(new
+                        {
+                            campo = Request.Files.GetKey(i),
+                            nombreOriginal = System.IO.Path.GetFileName(archivo.FileName),
+                            nombreGuardado = nuevoNombre
+                        });
+                    }
+                }
+
+                int cantidadGuardados = archivos.Count;
                 if (cantidadGuardados > 0)
                 {
                     String mensajeGuardado = " Archivos subidos correctamente: " + cantidadGuardados;
-                    return Json(new { ErrorCode = 0, Message = mensajeGuardado }, JsonRequestBehavior.AllowGet);
+                    return Json(new { ErrorCode = 0, Message = mensajeGuardado, archivos = archivos }, JsonRequestBehavior.AllowGet);
                 }
                 else
                 {
@@ -218,9 +231,58 @@
                 }
 
             }
+            catch (InvalidOperationException ex)
+            {
+                // Raised for a file type that is not allowed; its message names the extension.
+                EliminarArchivosGuardados(rutasGuardadas);
+                return Json(new { ErrorCode = 1, Message = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
             catch (Exception)
             {
+                EliminarArchivosGuardados(rutasGuardadas);
                 return Json(new { ErrorCode = 1, Message = "Fallo técnico al subir archivos." }, JsonRequestBehavior.AllowGet);
+            }
+        }
+        #endregion
+
+        #region Files
+
+        /// <summary>
+        /// Writes one posted file under ~/Archivos/CentrosDeFacturacion and returns its stored name.
+        /// The path is added to rutasGuardadas before writing, so that a copy that breaks off
+        /// halfway can be removed as well.
+        /// </summary>
+        private String GuardarArchivoSubido(HttpPostedFileBase archivo, List<string> rutasGuardadas)
+        {
+            String extension = System.IO.Path.GetExtension(archivo.FileName);
+            // The extension check ignores case, so "Logo.PNG" gives ".PNG" and passes.
+            if (!ExtensionesPermitidas.Contains(extension))
+                throw new InvalidOperationException("Tipo de archivo no permitido: " + extension);
+            // The GUID prefix stops two uploads with the same name from overwriting each other.
+            // GetFileName removes any directory part sent by the client, so "dir\logo.png" is
+            // stored as "<guid>_logo.png".
+            String nuevoNombre = Guid.NewGuid() + "_" + System.IO.Path.GetFileName(archivo.FileName);
+            String ruta = System.IO.Path.Combine(Server.MapPath("~/Archivos/CentrosDeFacturacion"), nuevoNombre);
+            rutasGuardadas.Add(ruta);
+            using (var fileStream = System.IO.File.Create(ruta))
+            {
+                archivo.InputStream.CopyTo(fileStream);
+            }
+            return nuevoNombre;
+        }
+
+        private static void EliminarArchivosGuardados(List<string> rutasGuardadas)
+        {
+            foreach (string ruta in rutasGuardadas)
+            {
+                try
+                {
+                    System.IO.File.Delete(ruta);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted must not hide the error being answered.
+                }
             }
         }
         #endregion
@@ -228,7 +290,7 @@
         #region Properties
         IRepository_CentrosDeFacturacion _repoCentros;
         /// <summary>
-        /// One case-insensitive set serves both upload keys, so either input accepts any listed
+        /// One case-insensitive set serves every upload, so any input accepts any listed
         /// image, certificate or key extension. Any other extension rejects the request.
         /// </summary>
         private static readonly HashSet<string> ExtensionesPermitidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
